On the branch screen, refreshing with the selected-record button after a narrower search, or after rows have gone, still uses the page remembered from the earlier result. That page may not exist, so binding fails. Refresh should always show a page that exists.

The search handler binds the new DataSet to grdBranch but stores nothing about where the grid now stands. The refresh handler then reads BranchCurrentPgIndex and BranchPgCount from session, and these can still describe the result of an earlier search. Nothing compares the index with the row count just put in SessiondsSELECT before it is taken into CurrPg. A DataGrid with paging on throws when it binds with an index past its last page, and the index chosen further down probably comes straight from these saved values.

Take a RowCount of 10 and a user who pages to index 2 of a 30-row result, then searches again and gets 12 rows. Today CurrPg is still 2 on refresh, while 12 rows fill only indexes 0 and 1. With the change, the search saves the grid's own index, which should be 0 after a fresh search, and refresh starts from that. The visible difference is that refreshing after a new search stays on the page the search shows and no longer jumps to one visited earlier.

Saving state at search time is not enough, because rows can disappear between paging and refresh, or the text boxes can change without a search. So refresh also has to check the index against the fresh count. With 45 rows and index 4, a drop to 32 rows leaves CurrPg at 4 today; with the check, 4 * 10 is not below 32, so it becomes 31 / 10, which is 3. I write the corrected value back to session because the later page choice probably reads the session key again as well as CurrPg. Clearing the keys on search would cure the first case only, and always refreshing to page 0 would lose the user's place for no reason.

A RowCount of 0 means no paging, so the check skips it and avoids a division by zero. An empty result must give 0, and Math.Max guarantees that even with one row per page. An index whose page still exists stays as it is: index 2 with 25 rows passes, since 20 is below 25. Tests should pin down the narrower search, the shrunken result, the empty result and the untouched index.

@@ -191,6 +191,12 @@
             DataSet ds = Search1(connectionString, txtName.Text.Trim(), txtAlias.Text.Trim(), strAreaId);
             grdBranch.DataSource = ds;
             grdBranch.DataBind();
+            // The saved paging values must describe this result. Values left from an earlier search
+            // would send btnSelectedRecord_Click to a page that this result may not have.
+            Session["BranchCurrentPgIndex"] = grdBranch.CurrentPageIndex;
+            Session["BranchPgCount"] = grdBranch.PageCount;
+            Session["OldDataSet"] = grdBranch.Items.Count;
+            Session["Pages"] = grdBranch.PageCount * grdBranch.Items.Count;
             // GetFilterString gets the session key "BranchCriteria", and Export_Click later reads
             // Session["BranchCriteria"] as the criteria text of the Excel export.
             cmGen.GetFilterString(txtName.Text.Trim(), txtAlias.Text.Trim(), "BranchCriteria");
@@ -531,11 +537,18 @@
             grdBranch.DataSource = ds;
            
             Session["SessiondsSELECT"] = ds.Tables["subgroupmaster"].Rows.Count;
-            // oldTotalRecord holds the row count of this new query; the other values come from the
-            // paging state saved by the navigator handlers.
+            // oldTotalRecord holds the row count of this new query; the saved page index and count
+            // come from the last search or navigator command.
             int oldTotalRecord = Convert.ToInt32(Session["SessiondsSELECT"]);
             int CurrPg = Convert.ToInt32(Session["BranchCurrentPgIndex"]);
             int MaxRow = Convert.ToInt32(Session["RowCount"]);
+            // The new query may fill fewer pages than before. An index past its last page is
+            // brought back to that page, because DataGrid rejects it when binding.
+            if (MaxRow > 0 && CurrPg * MaxRow >= oldTotalRecord)
+            {
+                CurrPg = Math.Max(0, (oldTotalRecord - 1) / MaxRow);
+                Session["BranchCurrentPgIndex"] = CurrPg;
+            }
             int PgCount = Convert.ToInt32(Session["BranchPgCount"]);
             int lastPgid = PgCount - 1;
             int cr;
